Creating a TLra_ConvertHelper under an owner always produces an unnamed component. The caller then has to rename it in a separate step, both when constructing it directly and when going through the metaclass. Named creation should be one step so that FindComponent lookups on the owner work straight away.

The owner constructor only hands this and AOwner to TComponentHelper.Create. The metaclass factories, ap.Create(AOwner) and ap.Create(), return an object with no name. Any code that wants the component to be findable by name on its owner has to do two things. It constructs the component, and, when it went through the metaclass, casts the result back. Then it calls set_Name. Until that second call, FindComponent on the owner cannot locate the component. A caller that forgets the rename ends up with an anonymous child.

I want a constructor that takes an owner and a name. It reuses the owner constructor through a this(AOwner) chain and then calls SetName. I also want a matching ap.Create(AOwner, AName) factory that forwards to it. Going through SetName, rather than ChangeName or a direct TComponentHelper.SetName call, matters. SetName is the virtual that set_Name and IComponentVirtuals.SetName already funnel into, so a subclass override that intercepts renames also sees the initial name. It also keeps whatever validation the helper performs on set_Name. The existing one- and zero-argument constructors and factories stay as they are, so the subclass deriving from TLra_ConvertHelper keeps compiling and behaving the same.

There are edge cases. Because SetName is virtual and runs at the end of the base constructor, a subclass override of SetName runs before that subclass's own constructor body. This matches how the interface path already behaves and is worth a comment in a test. An invalid or duplicate name probably makes the helper raise, just as it would from set_Name. The difference is that the component has already been inserted into AOwner when that happens. An empty name is passed through unchanged and probably leaves the component unnamed, as today.

As an example, constructing under some owner and then calling GetName today probably yields an empty string. Calling ap.Instance.Create(owner, "DimToIds1") under the new lines yields a component whose GetName returns "DimToIds1". FindComponent("DimToIds1") on that owner should then return it. A test should check exactly that lookup, and should check that an overriding SetName in a subclass receives the name.

@@ -297,6 +297,14 @@
     Borland.Vcl.TComponentHelper.Create(this, AOwner);
   }
   
+  /// <summary>
+  /// Owner-and-name constructor: runs the owner constructor, then names the component through the
+  /// virtual SetName, so rename overrides see the initial name and the owner can find it at once.
+  /// </summary>
+  public TLra_ConvertHelper( System.ComponentModel. Component AOwner, [System.Runtime.InteropServices.In][Borland.Vcl.TComponentName] string AName) : this(AOwner) {
+    SetName(AName);
+  }
+  
   public void DestroyComponents() {
     Borland.Vcl.TComponentHelper.DestroyComponents(this);
   }
@@ -546,6 +554,14 @@
     }
     
     /// <summary>
+    /// Same as Create(AOwner), but the new component is also given AName before it is returned.
+    /// </summary>
+    public virtual object Create( System.ComponentModel. Component AOwner, [System.Runtime.InteropServices.In] string AName) {
+      object Result = new TLra_ConvertHelper(AOwner, AName);
+      return Result;
+    }
+    
+    /// <summary>
     /// Uses the parameterless constructor, so the new component gets no owner.
     /// </summary>
     public virtual object Create() {
